ECTableInfo only hands its columns back sorted by name. The order in which they were added, which is the nearest thing it has to the table's own column order, is lost as soon as a column goes in, and a caller cannot recover it afterwards. Code that wants to present or process a table's columns the way the table declares them has nothing to work from. Please let callers also read the columns in the order they were added. The existing name-sorted Columns result must stay exactly as it is, because current callers depend on it.

The only column store in this class is m_columns, a SortedList keyed by column name. The comment above it says as much: columns come back in sorted name order, not table order. AddColumn passes newColumn.ColumnName and the column to that list and does nothing else, so the sequence of the calls is dropped at that moment. This is a loss of information and not merely an inconvenient default.

A caller cannot repair it from outside. The session code builds each column from the table name, the column name and a data type, with no position among the arguments, so the column object probably carries no ordinal to sort by later. The one place where the sequence is known is AddColumn itself, and that is where I want to keep it.

Take a table filled with Id, then Name, then Geometry. Under the present lines the sorted list holds Geometry, Id, Name, and that is the only order available. With the new lines Columns is still fed by the same sorted list and gives Geometry, Id, Name, while the new ColumnsInAddedOrder gives Id, Name, Geometry. A table whose columns happen to arrive alphabetically gives the same sequence from both, so a test needs names that are out of order or it proves nothing.

I considered replacing the SortedList with a collection that remembers insertion order. That would mean either changing what Columns returns or sorting by name again on each read, and a change in order there could disturb existing callers without any compile error. Giving AddColumn a position parameter is the other route, but it pushes bookkeeping onto every caller that already adds columns one at a time. A second list, m_addedColumns, beside the sorted one costs one extra reference per column and leaves the old path alone. An ArrayList is enough, since it comes from the same System.Collections namespace as SortedList and suits the non-generic style of the field next to it.

The two collections must never disagree about which columns exist. SortedList.Add throws on a duplicate or null name, so I keep that call first and append to m_addedColumns only once it has succeeded. If Name is added a second time, the exception goes out just as it does today and the added-order list still has its three entries. With the calls the other way round, a caller that caught the exception would be left with a phantom fourth column in one view only. Both constructors also have to create the new list, otherwise the first AddColumn on an instance built through the neglected one would fail with a null reference.

For a table without columns, the new property returns null. An empty array would be the friendlier choice in isolation, but callers already test Columns for null and use that to decide whether a table was found at all. Two sibling properties that answer differently for the same empty table would be a trap for anyone switching from one to the other, so I follow the existing convention and say so in a comment inside the getter. The array is a fresh copy on every read, so a caller that rearranges it does not affect the table info. I create it as IECColumnInfo[], which matches what AddColumn accepts.

The name speaks of added order and not table order on purpose. This class only knows the sequence of the AddColumn calls. That equals the declared order when the code reading the schema walks the columns in that order, which is probably the case but still has to be checked there before anyone relies on it. I add the property to the class only and leave IECTableInfo alone, because widening the interface would force a change on any other implementer. The session's view lookup already returns ECTableInfo, so the property is reachable from there.

Tests should pin down four things: the Id, Name, Geometry case through both properties; null from the new property before any column is added; a rejected duplicate leaving the added-order result unchanged; and the same behaviour from an instance built with either constructor.

@@ -20,6 +20,10 @@
         /// table order.
         /// </summary>
         private SortedList m_columns;
+        /// <summary>
+        /// The same columns as m_columns, kept in the order in which they were added.
+        /// </summary>
+        private ArrayList m_addedColumns;
         private ECPrivilege m_privileges;
         private bool m_hasHistory;
         private bool m_hasValidTime;
@@ -67,6 +71,29 @@
         }
 
         /// <summary>
+        /// Readonly access to the columns of the table, in the order in which they were added.
+        /// Use <see cref="Columns"/> to get them sorted by column name.
+        /// </summary>
+        /// <remarks>
+        /// This is the table order only if the columns were added in table order.
+        /// </remarks>
+        public IECColumnInfo[] ColumnsInAddedOrder
+        {
+            get
+            {
+                IECColumnInfo[] returnValue = null;
+                // Like Columns, this returns null rather than an empty array when there are no
+                // columns.
+                if (0 < m_addedColumns.Count)
+                {
+                    returnValue = new IECColumnInfo[m_addedColumns.Count];
+                    m_addedColumns.CopyTo(returnValue, 0);
+                }
+                return returnValue;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the table has a geometry column.
         /// </summary>
         public bool HasGeometry
@@ -100,6 +127,7 @@
         {
             m_tableName = tableName;
             m_columns = new SortedList();
+            m_addedColumns = new ArrayList();
             m_privileges = ECPrivilege.RELPRIVILEGE_None;
             m_hasHistory = false;
             m_hasValidTime = false;
@@ -115,6 +143,7 @@
         {
             m_tableName = tableName;
             m_columns = new SortedList();
+            m_addedColumns = new ArrayList();
             m_privileges = ECPrivilege.RELPRIVILEGE_None;
             m_hasHistory = false;
             m_hasValidTime = false;
@@ -131,6 +160,9 @@
         {
             // A duplicate or null column name makes SortedList.Add throw.
             m_columns.Add(newColumn.ColumnName, newColumn);
+            // Only reached when the name was accepted, so both collections always hold the same
+            // columns.
+            m_addedColumns.Add(newColumn);
         }
 
         /// <summary>
